In the list dialog, the footer message is always drawn at one large font size in a strip that does not grow, so a long message loses its last lines. The whole message should be readable where possible, and visibly marked as shortened otherwise, because the operator answers OK or Cancel based on it. Short messages should look as they do now.

The constructor copies message into labFooter.Text and does nothing more with it. The label is set to bold Tahoma at 11 points and anchored to the bottom, left and right, so it can follow the width of the form but never gains height. Once the wrapped text is taller than the label, the excess is simply not drawn, and nothing tells the operator that part of it is missing. The void-receipt code opens this dialog and returns its Result, so an unread sentence there can affect a real decision.

I prefer adapting the font to making the footer taller. The space around it is probably taken by the list, the count and the buttons, and a taller strip would change the look for every short message too. A smaller fixed font has the same drawback. Asking the label for its preferred height at its current width lets the control measure with its own font and wrapping, so I need no guess based on character count.

A short message that fits at 11 points fails the height test at once and stays at 11, exactly as now. A message that first fits at 9 points is cut off at 11 today; with the change it goes from 11 to 10 to 9 and stops there. One that is too tall even at 8 points stops at 8, after at most three steps, because smaller bold text would be hard to read on a till. For that case I turn on AutoEllipsis, so the shortened text ends in a visible mark.

The fitting has to come after the text is assigned, since it measures that text. It runs once, and a form widened later only gives the message more room. A test should pin the font size at 11 for a one-word message, somewhere from 8 up to but not including 11 for one that overflows, and at 8 for an extremely long one. The header, count and Result handling need no change.

@@ -43,6 +43,21 @@
 			buttonCancel.Ptr = 632;
 			labelHeader.Text = header; labFooter.Text = message;
 
+			// The footer does not grow, so the font of a long message is stepped down one point at a
+			// time until the wrapped text fits its height. Below the minimum the text would be hard
+			// to read, so whatever still does not fit is left to the ellipsis of the label.
+			const float minimumFooterFontSize = 8F;
+			System.Drawing.Size footerArea = new System.Drawing.Size(labFooter.Width, int.MaxValue);
+
+			while (labFooter.Font.Size > minimumFooterFontSize
+				&& labFooter.GetPreferredSize(footerArea).Height > labFooter.Height)
+			{
+				labFooter.Font = new System.Drawing.Font(
+					labFooter.Font.FontFamily,
+					labFooter.Font.Size - 1F,
+					labFooter.Font.Style);
+			}
+
 			// The count is formatted with "N0" under Formats.Digits.LocalFull, which gives grouped
 			// digits with no decimals.
 			labCount.Text = string.Format("{0}: {1}", countText, result.Count.ToString("N0", Albeno.Pos.Formats.Digits.LocalFull));
@@ -142,6 +157,7 @@
             // 
             this.labFooter.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left) 
             | System.Windows.Forms.AnchorStyles.Right)));
+            this.labFooter.AutoEllipsis = true;
             this.labFooter.BackColor = System.Drawing.Color.FromArgb(((int)(((byte)(255)))), ((int)(((byte)(198)))), ((int)(((byte)(107)))));
             this.labFooter.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
             this.labFooter.Font = new System.Drawing.Font("Tahoma", 11F, System.Drawing.FontStyle.Bold);
